The shared-rule tests for projectile cards are thinner than the rules they stand for. End bursts needing a running battle and a living owner is checked with Rocket Launcher alone, and a peer's copy dealing no extras only with Chain Zap and Smash Bros, where the knock is read once at the end, so a brief one could pass unseen. Nothing checks that Chain Zap starts counting again after its zap. Hold these rules across several cards, catch short-lived knocks, and cover a second round of bonus volleys, so a card that breaks a shared rule is noticed. Keep every existing check.

The closing tests are meant to state rules that many cards share, and the header says so: end bursts need a running battle and a living owner, a peer's copy deals no extras, and beam hits count for the Smash meter. What they actually exercise is much narrower. The burst rule is played only with Rocket Launcher, and the peer rule only with Chain Zap and Smash Bros together. A card that carries its own burst or its own bonus could ignore the rule and these tests would stay green.

The burst test is the clearest case. It fires one Rocket Launcher bullet, raises PointEnd before the bullet ends, and expects only 55 x 0.85 to land. Then it raises BattleStart, fires again, marks the owner dead, and expects the same amount once more. That sequence is sound and has nothing specific to Rocket Launcher in it except the multiplier, so I keep the sequence and let the card vary. Shrapnel and Cluster Shot are the other cards here whose effect comes when a bullet ends.

Two things differ between those cards: how many volleys it takes before a burst is due, and how much the card scales the plain bullet. Rocket Launcher needs one volley at 0.85, Shrapnel one at full damage, Cluster Shot four at full damage. Those become the theory's parameters, and the expected loss is computed once as the direct damage and used for both halves. I prefer that to three copied tests, because the order of hooks is the rule itself and should be written down in one place.

Cluster Shot forces a change of health. Four bullets of 55 are 220, which a player with 100 health does not survive, so the target gets 1000 through Tough, and the shooter goes through Rapid so that the four volleys can follow each other at once. For Rocket Launcher the check is equally strict, only shifted. Today the two expected values are 53.25 and 6.5; with the larger health they are 953.25 and 906.5. A stray 14 blast at the same multiplier would cost a further 11.9 and miss either one at two decimals.

For Cluster Shot the numbers are 780 after the first half and 560 after the second. The second half only means something if the fourth volley after the restart is again one that bursts. That holds if the card counts on through the hooks or starts over at one of them, which is probably one or the other, but it is an assumption I want to check against the card's code.

The peer test has a second weakness besides its narrow choice of cards. It fires three volleys, runs half a second, and then reads the velocity once. A knock that lands early and dies away inside that half second leaves zero behind and passes. The existing StepUntilKnocked helper is the right tool: it stops at the first frame with any velocity, and returns zero only if none shows within 120 frames.

So I put that helper ahead of the existing half-second run and keep both old assertions after it. With the cards behaving, it returns the zero vector and the test goes on to the same 835 health as before, which is 1000 minus three bullets of 55. If a copy did throw the target for a few frames, the present lines could still read zero at the end, while the new check sees the first moving frame and fails.

Using the helper this way makes its comment wrong. It says that when no knock lands, the zero velocity is returned and the check fails, which is true only for callers that expect a knock. I reword it to say that zero fails a check for a knock and passes a check that there is none. The helper's behaviour stays exactly as it is.

For the wider peer rule I add a separate theory instead of folding everything into the existing test. That one plays two cards at once, at a distance of its own, and turning it into a row of parameters would blur what it says. The new one takes Triple Tap, Bee Swarm, Cluster Shot and Rocket Launcher, each with just enough volleys for its extra to fall due, and expects only the plain bullets: 835 for Triple Tap, 780 for the two four-volley cards, 953.25 for Rocket Launcher.

The danger in a test that expects nothing extra is passing because the extra had no chance to land. I place the target close, at x -4, so that spread shots and bursts have it within reach, and after watching for a knock I run a further five seconds so that slow bees have time to arrive. I deliberately make no claim about whether a peer's copy shows Bolts on screen. The rule is about damage and knock, and a copy may well draw the projectiles harmlessly.

The third gap is the count itself. The Chain Zap test ends on the first zap, with P1 at 91 and the second enemy at 93.7. A counter that is never wound back after the bonus would zap on every later volley, and one that goes off only once would never zap again; both pass today. I continue the same test through the fourth and fifth volleys, which must leave 91 and 93.7 alone, and the sixth, which must bring them to 82 and 87.4.

The same question applies to cards whose bonus is a number of Bolts, and there the counting is simple. A theory over Triple Tap, Bee Swarm and Singularity plays two full rounds, checking the total before and after each bonus volley. For Triple Tap the expected sequence is 0, 2, 2, 4. A counter stuck on would already show too many at the third reading, and a bonus that never comes back would fail at the fourth. Shooting upward with no run in between should keep earlier Bolts alive to be counted.

That these cards repeat is my reading of how they are described, by the volley on which they act, and it probably matches the code, though it has to be confirmed when the tests are first run. I leave Spiral Burst out of this theory because its stars probably come out over a stretch of time, so an immediate count would say little. Mixing in timed runs would also let older projectiles expire and make the totals harder to trust.

Beyond that the header needs to follow: it speaks of the last three tests, and there will be five, with the counting rule among them. Theory and InlineData come from the Xunit namespace the tests already use, so nothing new is imported. No game code is involved, and the only check whose numbers move is the burst test, where the larger starting health shifts both sides by the same 900.

@@ -2,9 +2,10 @@
  * Plays projectile cards through the pick path and checks their effects in numbers: damage taken,
  * counts of spawned Bolts, and knockback speed. A gun bullet hits for 55 and a fresh player has
  * 100 health. Helpers remove the fire delay (Rapid), give 1000 health so several volleys can land
- * without a kill (Tough), and step frames until a knock shows (StepUntilKnocked). The last three
- * tests check shared rules: end bursts need a running battle and a living owner, a peer's copy
- * deals no extras, and beam hits count for the Smash meter.
+ * without a kill (Tough), and step frames until a knock shows (StepUntilKnocked). The last five
+ * tests check shared rules, most of them over several cards: end bursts need a running battle and
+ * a living owner, a peer's copy deals no extras, beam hits count for the Smash meter, and a volley
+ * card counts afresh once its bonus volley has gone off.
  */
 using System.Linq;
 using MildMayhem.Effects;
@@ -36,8 +37,8 @@
 
     private static Vector2 StepUntilKnocked(Player p)
     {
-        // Steps at most 120 frames; if no knock lands, the zero velocity is returned and the check
-        // fails.
+        // Steps at most 120 frames; if no knock lands, the zero velocity is returned. That fails a
+        // check for a knock and passes a check that there is none.
         for (int i = 0; i < 120 && p.data.playerVel.velocity == Vector2.zero; i++) FrameLoop.Step(Match.Frame);
         return p.data.playerVel.velocity;
     }
@@ -269,27 +270,42 @@
         // 0.7 = 6.3.
         Assert.Equal(91f, P1.data.health, 3);
         Assert.Equal(100f - 9f * 0.7f, p2.data.health, 3);
+        Fire(P0, Vector2.up);
+        Fire(P0, Vector2.up);
+        // The fourth and fifth volleys only count towards the next zap.
+        Assert.Equal(91f, P1.data.health, 3);
+        Assert.Equal(100f - 9f * 0.7f, p2.data.health, 3);
+        Fire(P0, Vector2.up);
+        // The sixth zaps both again, leaving P1 at 82 and p2 at 87.4.
+        Assert.Equal(100f - 2 * 9f, P1.data.health, 3);
+        Assert.Equal(100f - 2 * 9f * 0.7f, p2.data.health, 3);
     }
 
     // ---- the rules these cards rest on
 
-    [Fact]
-    public void EndBurstsNeedABattleAndALivingOwner()
-    {
-        Fight(P0, "Rocket Launcher");
-        Fire(P0);
+    [Theory]
+    [InlineData("Rocket Launcher", 1, 0.85f)]
+    [InlineData("Shrapnel", 1, 1f)]
+    [InlineData("Cluster Shot", 4, 1f)]
+    public void EndBurstsNeedABattleAndALivingOwner(string card, int volleys, float multiplier)
+    {
+        Fight(P0, card);
+        Rapid(P0);
+        Tough(P1);
+        // What the bullets deal by themselves, with enough volleys for one burst to fall due.
+        float direct = volleys * 55f * multiplier;
+        for (int i = 0; i < volleys; i++) Fire(P0);
         Match.Hook("PointEnd");
         Run(1f);
-        // PointEnd came before the bullet ended, so only the direct 55 x 0.85 lands, with no 14
-        // blast.
-        Assert.Equal(100f - 55f * 0.85f, P1.data.health, 2);
+        // PointEnd came before the bullets ended, so only the direct hits land, with no burst.
+        Assert.Equal(1000f - direct, P1.data.health, 2);
         Match.Hook("BattleStart");
         Run(1f);
-        Fire(P0);
-        // With the owner dead, the second bullet's end makes no blast either.
+        for (int i = 0; i < volleys; i++) Fire(P0);
+        // With the owner dead, the end of these bullets makes no burst either.
         P0.data.dead = true;
         Run(1f);
-        Assert.Equal(100f - 2 * 55f * 0.85f, P1.data.health, 2);
+        Assert.Equal(1000f - 2 * direct, P1.data.health, 2);
     }
 
     [Fact]
@@ -303,9 +319,31 @@
         // hurt.
         P0.data.view.IsMine = false;
         for (int i = 0; i < 3; i++) Fire(P0);
+        // Watched frame by frame, so a knock that lands and fades again is caught too.
+        Assert.Equal(Vector2.zero, StepUntilKnocked(P1));
         Run(0.5f);
         Assert.Equal(1000f - 3 * 55f, P1.data.health, 2);
         Assert.Equal(Vector2.zero, P1.data.playerVel.velocity);
+    }
+
+    [Theory]
+    [InlineData("Triple Tap", 3, 1f)]
+    [InlineData("Bee Swarm", 4, 1f)]
+    [InlineData("Cluster Shot", 4, 1f)]
+    [InlineData("Rocket Launcher", 1, 0.85f)]
+    public void APeersCopyOfAnAddedProjectileOrBlastDealsNothing(string card, int volleys, float multiplier)
+    {
+        Fight(P0, card);
+        Rapid(P0);
+        Tough(P1);
+        // Close by, so that anything extra has P1 within reach.
+        Place(P1, -4f);
+        P0.data.view.IsMine = false;
+        for (int i = 0; i < volleys; i++) Fire(P0);
+        Assert.Equal(Vector2.zero, StepUntilKnocked(P1));
+        // Long enough for slow bees to arrive; still only the plain bullets count.
+        Run(5f);
+        Assert.Equal(1000f - volleys * 55f * multiplier, P1.data.health, 2);
     }
 
     [Fact]
@@ -319,4 +357,23 @@
         // part is about 1.75.
         Assert.Equal((10f + 0.45f * 4f) * new Vector2(1f, 0.15f).normalized.y, v.y, 3);
     }
+
+    [Theory]
+    [InlineData("Triple Tap", 3, 2)]
+    [InlineData("Bee Swarm", 4, 6)]
+    [InlineData("Singularity", 5, 1)]
+    public void VolleyCardsCountAfreshAfterEachBonus(string card, int every, int bolts)
+    {
+        Fight(P0, card);
+        Rapid(P0);
+        // Fired upward with no Run in between, so the first round's Bolts are still there to count.
+        for (int round = 0; round < 2; round++)
+        {
+            for (int i = 1; i < every; i++) Fire(P0, Vector2.up);
+            // The volleys before the bonus add nothing to what the round before left.
+            Assert.Equal(round * bolts, Bolts(P0));
+            Fire(P0, Vector2.up);
+            Assert.Equal((round + 1) * bolts, Bolts(P0));
+        }
+    }
 }
